User files that an export leaves out disappear without a word. When a referenced file cannot be found, gets no usable target name, or wants a name that another user file already holds in the container, it is skipped and the export still looks like a complete success. Callers need to be able to ask a writer, through a read-only `OmittedUserFiles` list of source paths, which user files did not make it in, so that they can warn before a container goes to a device. What is packed, the returned error text and the container format must stay as they are.

Every user file configured on an XCP node goes through two steps here. ProcessXetkFiles resolves each configured path to something on disk and gives it a target name, and AddUserFiles takes the resulting pairs and copies them into the user files folder. Both steps can drop a file, and neither leaves any trace of having done so. When GetUserfileName gives back an empty string, the loop simply continues. When GetSanitizedFilename gives an empty name, it continues again. In AddUserFiles a pair without a target name is skipped too, and CopyFileToTempDir is called without any look at whether the file arrived.

The last case is the least obvious one. The copy helper keeps the first file under a given name, so a second source that wants the same name is quietly lost. ExportConfiguration documents an empty string as success, and none of these skips contributes to that string, so a container with a missing description file looks exactly like a complete one to whoever asked for it.

I don't want to turn these cases into errors. The error text is what ExportConfiguration returns, and a caller that gets a non-empty text today has every reason to treat the export as failed. Configurations with a stale path export fine now and should keep doing so. Writing the omissions into the structure file is no better, because that file is part of the container format and some reader may depend on its layout. A read-only property on the writer gives callers the information and forces nothing on those who don't care.

The property hands out the list through AsReadOnly, typed as IList of string, so a caller can count and enumerate it but not alter the writer's record. It needs no further using directive. I store source paths and not target names, because the path is what a user recognises from the configuration, and in the case of an empty target name there would be nothing else to store.

Take a configured path D:\cal\ecu1.a2l that exists neither there nor in an earlier container. Today preferredPath is empty, the loop moves on and nothing remembers the path. With the change the loop still moves on, so refList is the same as before, but OmittedUserFiles holds D:\cal\ecu1.a2l. The empty sanitized name is handled in the same way, with path recorded just before the existing continue.

Collisions need more care. Suppose AddUserFiles gets the pairs (D:\a\map.a2l, map.a2l) and (D:\b\map.a2l, map.a2l). Today both are passed to CopyFileToTempDir, the first is kept and the second vanishes. I check whether the target exists before the copy and again afterwards. For the first pair it is absent and then present, so I remember D:\a\map.a2l as the source behind map.a2l. For the second the name is already taken, the remembered source differs, and D:\b\map.a2l goes on the list.

Checking only whether the name was taken would be too blunt. The same file can quite legitimately be listed for two devices or by two nodes and end up under one name, and then nothing is lost. That is why I keep a small dictionary from target name to source and report only when the sources differ. Both comparisons ignore case, which suits Windows paths. If the name is taken by something this method did not copy, there is no remembered source and the file is reported, which I prefer to staying silent. The comparison is by path, so two identical files from different folders also count as a collision; reading contents to avoid that seems out of proportion.

If the source has gone by the time of the copy, the target does not exist afterwards and the dictionary has no entry, so the same condition records it without a branch of its own. A pair that is null or has no source path is still ignored, since there is no path to report. Repeated omissions of one path are recorded once, because a file referenced several times would otherwise only clutter a warning.

CcmiWriter passes its _existingUserFiles through the same AddUserFiles method, so its files are covered with no change there. For that reason I don't clear the list when ExportConfiguration starts: a subclass could have added files earlier, and a reset would throw that away. A file taken from an earlier container is probably reported under its extracted path when it collides, because that is the source the pair carries; the property's comment says so. The summary of ExportConfiguration should also state that omitted user files are not a failure.

A test should pin down a missing path, an empty target name, two different sources with one name, and the same source given twice, where the last must leave the list empty. It should also check that the first of two colliding files is the one packed, and that ExportConfiguration still returns an empty string when omissions are the only thing that went wrong.

@@ -66,6 +66,24 @@
         /// controls whether ExportConfiguration writes and lists that file.
         /// </summary>
         protected bool WriteIpemotionFile { get; set; }
+
+        /// <summary>
+        /// Source path of each file copied by AddUserFiles, keyed by its name in the userfiles
+        /// folder; it tells a real name collision from the same file being requested twice.
+        /// </summary>
+        private readonly Dictionary<string, string> _packedUserFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _omittedUserFiles = new List<string>();
+
+        /// <summary>
+        /// Source paths of the user files that were requested but not packed: the file was not
+        /// found, it got no target name, or another file already holds its name. A colliding file
+        /// from an earlier container is listed with the path of its extracted copy. Each path
+        /// appears once.
+        /// </summary>
+        public IList<string> OmittedUserFiles
+        {
+            get { return _omittedUserFiles.AsReadOnly(); }
+        }
         
         protected abstract String StructureFileType { get; }
         protected abstract String ExporterType { get; }
@@ -313,6 +331,7 @@
                 string preferredPath = GetUserfileName(path);
                 if (String.IsNullOrEmpty(preferredPath))
                 {
+                    RecordOmittedUserFile(path);
                     continue;
                 }
 
@@ -324,6 +343,7 @@
                     fileName = ext.GetSanitizedFilename(path, null, deviceName, true, true);
                     if (String.IsNullOrEmpty(fileName))
                     {
+                        RecordOmittedUserFile(path);
                         continue;
                     }
                 }
@@ -377,12 +397,41 @@
         {
             foreach (Tuple<string, string> tuple in files)
             {
-                if (tuple == null || String.IsNullOrEmpty(tuple.Item1) || String.IsNullOrEmpty(tuple.Item2))
+                if (tuple == null || String.IsNullOrEmpty(tuple.Item1))
                 {
                     continue;
                 }
-
+                if (String.IsNullOrEmpty(tuple.Item2))
+                {
+                    RecordOmittedUserFile(tuple.Item1);
+                    continue;
+                }
+
+                string targetPath = Path.Combine(TempDirUserfiles, tuple.Item2);
+                bool nameTaken = File.Exists(targetPath);
                 CopyFileToTempDir(TempDirUserfiles, tuple.Item1, tuple.Item2);
+                if (!nameTaken && File.Exists(targetPath))
+                {
+                    _packedUserFiles[tuple.Item2] = tuple.Item1;
+                    continue;
+                }
+
+                // CopyFileToTempDir keeps the first file of a name, so a different source is lost
+                // here, while the same source requested again is already packed.
+                string packedSource;
+                if (!_packedUserFiles.TryGetValue(tuple.Item2, out packedSource)
+                    || !String.Equals(packedSource, tuple.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecordOmittedUserFile(tuple.Item1);
+                }
+            }
+        }
+
+        private void RecordOmittedUserFile(string sourceFileName)
+        {
+            if (!_omittedUserFiles.Contains(sourceFileName, StringComparer.OrdinalIgnoreCase))
+            {
+                _omittedUserFiles.Add(sourceFileName);
             }
         }
 
@@ -459,7 +508,8 @@
         /// <summary>
         /// Returns an empty string on success or the error messages. Any failure is traced, and the
         /// temporary tree is deleted in every case, so the folders created by the constructor no
-        /// longer exist after the call.
+        /// longer exist after the call. User files that were left out do not count as a failure;
+        /// they are listed in OmittedUserFiles.
         /// </summary>
         public string ExportConfiguration(string containerFilePath)
         {
